Keyword extraction only recognises a language given as a bare two-letter code. A document whose language is tagged with a region, such as "es-ES" or "pt_BR", or named by a three-letter code like "spa", gets no stop words at all. Its keywords then fill up with words like "para" or "como", and the summary scores are skewed the same way. Please accept these common forms and pick the stop words of the base language. Surrounding spaces should also be ignored. Unknown languages and an empty language must keep every word, as they do now.

SplitWords picks its stop words with one dictionary lookup. It lower-cases the language string, treating null as empty, and passes it to StopWordLists.TryGetValue. Only the exact keys "es", "en", "ca", "gl", "eu", "pt", "fr", "it" and "de" can match. Anything else leaves stopWords null, and the set built from it holds only the empty string. Every word of three letters or more then survives. The comment on the Language property even says it is the two-letter code.

That contract is narrower than what the program probably hands in. The main window passes the document's language value straight through, or an empty string when there is none. Document language values very often carry a region, as in "es-ES", or use an underscore, as in "pt_BR". Some sources also use ISO 639-2 codes such as "spa" or "ger". In all of those cases the keywords silently lose their stop-word filtering. HtmlSummarizer goes through the same SplitWords and CountWords with its own Language, so its word scores degrade the same way.

I want to normalise the code at the single point where the table is consulted. The lookup moves into a small private helper that SplitWords calls instead of calling TryGetValue itself. The helper first tries the trimmed, lower-cased string as it stands. That keeps every currently working code on exactly the same path, including upper-case ones like "ES". If that fails, it cuts the string at the first '-' or '_' and keeps the primary subtag. It then maps a three-letter code to its two-letter key through a new static table of aliases, and looks the result up once more.

The alias table covers only the nine languages the stop-word table has. For each it holds the ISO 639-2 terminology code: spa, eng, cat, glg, eus, por, fra, ita and deu. Where a bibliographic form differs, that is there too: baq, fre and ger. An alias with no stop list behind it would do nothing, so there is no point adding more.

There are other places the fix could go, and I rejected them. Normalising in the Language setter would fix GetKeywords only. SplitWords and CountWords are static and take a raw language string from HtmlSummarizer, which would stay broken. Adding "es-es", "es-mx" and so on as extra keys in StopWordLists would never end and would duplicate long strings. Parsing the tag through CultureInfo would bring in culture data and exceptions for odd input, when all I need is the primary subtag. A plain split is enough and behaves the same on every machine.

Some edge cases need care. A separator at position zero, as in "-es", must not reduce the code to an empty string. So I only cut when the separator index is greater than zero, and "-es" stays unmatched as before. A trailing separator, as in "es-", cuts to "es", which is reasonable. An unknown primary subtag, such as "zh-TW" or "xx", still yields null and keeps every word. An empty or null language still finds nothing, because neither "" nor any alias key is in the table. A three-letter code with a region, such as "spa-ES", is first cut to "spa" and then mapped to "es". Trimming is the one change to strings that already reach the first lookup: " es " used to be unmatched and now finds Spanish. I think that is the intended behaviour for a value read from a document.

Here is an example. Take Language = "es-ES" and the text "para la casa, para el perro". Today the lookup misses. "la" and "el" are dropped only for being shorter than three letters, and the counts are para:2, casa:1, perro:1. GetKeywords returns para, casa, perro. With the new lookup, "es-ES" misses, is cut to "es" and finds the Spanish list, which contains "para". The result is casa, perro. With Language = "SPA", today's lookup of "spa" fails. The new one finds it in the aliases and gives the same casa, perro.

The existing test with Language = "" and "the the the house" must still return "the" first. The empty string matches neither the table nor an alias, so it does. The Spanish test with "es" hits the first lookup unchanged. Nothing changes in the callers' signatures: SplitWords, CountWords and GetKeywords keep their parameters. The only caller-visible change is that more language strings now select a stop list, and HtmlSummarizer's scores follow GetKeywords' for those languages.

Comments have to follow. The old comment in SplitWords about matching in lower case and leaving stopWords null moves, in shorter form, next to the new call, and the details go into the helper. The Language property documentation now lists the accepted forms. The file header says the language's stop words are dropped and that the stop-word table and the regex are static and only read. I extend it to mention the alias table and the accepted tag forms. The remark in GetKeywords that a null or unknown Language applies no stop words stays true.

Tests should pin down the following. "es-ES", "ES_es", "spa" and "spa-ES" drop "para". "ger" and "deu" drop "und". "xx-YY", "-es" and "" keep every word. A padded " en " drops "the". I would also check that HtmlSummarizer's SplitWords call with a regional tag now filters stop words too.

@@ -3,8 +3,10 @@
  * pulls out runs of letters, lower-cases them, and drops the language's stop words and words under
  * three letters. CountWords tallies those words, and GetKeywords ranks the tally of the tag-free
  * text. HtmlSummarizer calls SplitWords and CountWords too, so any change to the filtering also
- * changes its scores. The stop-word table and the regex are static and are only read after they
- * are built.
+ * changes its scores. The stop-word table, the table of language aliases and the regex are static
+ * and are only read after they are built. A language may be named by its two-letter code, by a
+ * three-letter ISO 639-2 code or by a tag with a region such as "es-ES" or "pt_BR"; only the
+ * primary part of the tag picks the stop words.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,33 @@
             { "de", "aber als am an auch auf aus bei das dem den der des die ein eine einen einer es für hat ich im in ist mit nicht oder sich sie sind und von war wie zu zum zur" }
         };
 
+        /// <summary>Three-letter ISO 639-2 codes, both forms, of the languages with a stop list.</summary>
+        private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+        {
+            { "spa", "es" },
+            { "eng", "en" },
+            { "cat", "ca" },
+            { "glg", "gl" },
+            { "eus", "eu" },
+            { "baq", "eu" },
+            { "por", "pt" },
+            { "fra", "fr" },
+            { "fre", "fr" },
+            { "ita", "it" },
+            { "deu", "de" },
+            { "ger", "de" }
+        };
+
         /// <summary>
         /// Matches word characters other than digits and underscore, so "abc123def_xyz" yields
         /// "abc", "def" and "xyz".
         /// </summary>
         private static readonly Regex WordRegex = new Regex(@"[^\W\d_]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        /// <summary>The two-letter code of the text's language; null or empty keeps every word.</summary>
+        /// <summary>
+        /// The text's language as a two-letter code ("es"), a three-letter code ("spa") or a tag with a
+        /// region ("es-ES", "pt_BR"); null, empty or an unknown language keeps every word.
+        /// </summary>
         public string Language { get; set; }
 
         /// <summary>
@@ -87,10 +109,8 @@
         /// <summary>The content words of the text, lower-cased, in text order.</summary>
         internal static List<string> SplitWords(string text, string language)
         {
-            string stopWords;
-            // The language code is matched in lower case, so "ES" finds "es". An unmatched code
-            // leaves stopWords null.
-            StopWordLists.TryGetValue((language ?? string.Empty).ToLowerInvariant(), out stopWords);
+            // An unknown language leaves stopWords null.
+            string stopWords = FindStopWords(language);
             // Splitting an empty list gives a set holding only the empty string, which no word of
             // three letters or more can match.
             var stop = new HashSet<string>((stopWords ?? string.Empty).Split(' '));
@@ -107,5 +127,31 @@
             }
             return words;
         }
+
+        /// <summary>The stop words of a language code or tag, or null for an unknown language.</summary>
+        private static string FindStopWords(string language)
+        {
+            // The code is matched trimmed and in lower case, so "ES" and " es " find "es".
+            string code = (language ?? string.Empty).Trim().ToLowerInvariant();
+            string stopWords;
+            if (StopWordLists.TryGetValue(code, out stopWords))
+            {
+                return stopWords;
+            }
+            // In "es-ES", "pt_BR" or "zh-Hant-TW" only the first subtag names the language. A
+            // separator at the start leaves no subtag, so "-es" stays unmatched.
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            string alias;
+            if (LanguageAliases.TryGetValue(code, out alias))
+            {
+                code = alias;
+            }
+            StopWordLists.TryGetValue(code, out stopWords);
+            return stopWords;
+        }
     }
 }
